Meeting polls can overlap. The timer starts a new poll every three seconds even when the previous one has not finished. Reading every process's main window title can easily take longer than that on a busy machine. When it does, an older, stale result can land after a newer one. This produces a spurious "meeting ended", forgets dismissals and raises the same meeting again. Polls should never run concurrently.

Start creates a System.Threading.Timer with a due time of zero and a period of Interval. That timer queues a callback every three seconds whether or not the previous callback has returned. Each callback runs Poll, which calls ReadWindowTitles and then Check. ReadWindowTitles walks Process.GetProcesses and reads MainWindowTitle for each process, and that read can block on an unresponsive window. So a single poll can outlast Interval. The lock in Check only covers comparing against _active and _dismissed and updating them. It does nothing to keep the snapshots in order, so a slow poll's titles can be applied after a faster, later poll's titles.

Here is a concrete case. Poll one starts at t=0 and takes four seconds. It reads its titles before a Teams meeting window appears, so it will report no meeting. Poll two starts at t=3 and sees the meeting title, so Check raises "Weekly sync" and puts it in _active. Poll one then finishes at t=4 with an empty set. Because _active.Count is greater than zero, MeetingEnded fires and _dismissed is cleared. Poll three at t=6 sees the meeting again and raises it a second time. Any dismissal the user made in between is lost. With non-overlapping polls, the second poll starts only three seconds after the first finishes, at t=7. It sees the meeting once and nothing ends.

I could add an interlocked "busy" flag in Poll and skip a tick while another is running. But the timer would keep waking threads that do nothing, and the gap between polls would jitter. Wrapping the whole of Poll in a lock is worse, because blocked callbacks would pile up on the thread pool and then run back to back. The cleanest approach is a one-shot timer that Poll re-arms in a finally block once it has finished, so every poll is followed by exactly Interval of quiet. One subtlety is in Start. With due time zero, the first callback could run before the field assignment completes. It would then see a null _timer and never re-arm. So Start creates the timer disarmed, stores it, and only then arms it for an immediate first poll. The existing guard against a second Start stays.

Dispose can run while a poll is in progress. Calling Change on a disposed timer throws ObjectDisposedException, and an exception escaping the callback would end the process. The re-arming step therefore catches exactly that exception and stops polling. The failure path in Poll still logs and still schedules the next attempt, because the re-arm sits in finally. The comments on Start and Poll need to say that the next poll is scheduled after the current one finishes, rather than on a fixed tick.

Check itself is untouched, so the existing tests that drive it directly keep their results. A useful extra test would start a detector, dispose it right away, and confirm that nothing throws and no events arrive afterwards.

@@ -41,9 +41,20 @@
 
     /// <summary>
     /// The first poll runs at once (due time zero). Only the first call creates a timer, so
-    /// repeated calls do not add pollers.
+    /// repeated calls do not add pollers. The timer fires once per arming and each poll arms the
+    /// next one when it finishes, so polls never overlap.
     /// </summary>
-    public void Start() => _timer ??= new Timer(_ => Poll(), null, TimeSpan.Zero, Interval);
+    public void Start()
+    {
+        if (_timer != null)
+        {
+            return;
+        }
+
+        // Created disarmed and armed only after the field is set, so the first poll can re-arm it.
+        _timer = new Timer(_ => Poll(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+    }
 
     public void Check(IEnumerable<string> windowTitles)
     {
@@ -101,7 +112,7 @@
     private void Poll()
     {
         // An exception escaping a timer callback would end the process, so every failure is logged
-        // and the next tick tries again.
+        // and the next poll tries again.
         try
         {
             Check(ReadWindowTitles());
@@ -109,6 +120,24 @@
         catch (Exception ex)
         {
             AppLogger.Error("MeetingDetector", "Meeting check failed", ex);
+        }
+        finally
+        {
+            ScheduleNext();
+        }
+    }
+
+    // The next poll is armed only once this one has finished, so reading the window titles may take
+    // longer than Interval without a stale result being applied after a newer one.
+    private void ScheduleNext()
+    {
+        try
+        {
+            _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran while this poll was in progress; no further polls are wanted.
         }
     }
 
